A role or role extension can only be given or stripped of permissions one task definition at a time, and each call throws as soon as the service refuses it. Setting up a role with a dozen permissions therefore reveals one failure per run, and the remaining permissions are never attempted. Callers need to create or delete role permissions, and delete role extension permissions, for a whole set of task definitions in one call. Every item should be attempted, then all refusals reported in a single InvalidOperationException. A null set should be rejected. The existing single-permission methods must behave exactly as today.

CreateRolePermission, DeleteRolePermission and DeleteRoleExtensionPermission each take one role name and one task definition name. Each makes one client call, gets a bool back, and throws an InvalidOperationException when it is false. That is fine for a single permission, but a role is rarely useful with just one, so a caller setting up a role has to write its own loop around these methods.

The natural loop is a poor one. The first false result becomes an exception, which leaves the loop, and the task definitions after it are never tried. The caller learns about one refused permission, fixes it, runs again and learns about the next. To do better today it has to catch InvalidOperationException on each iteration and collect the messages itself, which is work this class is better placed to do because it already turns false into an exception.

Take an empty cafeRoleId, the role "Operators" and the task definitions "Read", "Write" and "Delete", where the service accepts "Read" and answers false for the other two. Under the present lines, a plain loop creates "Read", then throws on "Write" with RolePermissionCreateError formatted from "Operators" and "Write". "Delete" is never sent. With a set operation, all three calls are made, and the one exception carries two lines: the message for "Write" and then the message for "Delete", in the order the names were given.

I want the set operation to own the logic and the single operation to be a set of one. The alternative is to leave the single methods alone and write the loops beside them, but then the choice on cafeRoleId and the wording of each failure exist twice and can drift apart. CreateRolePermission already holds two nearly identical check-and-throw blocks, one per branch, and I would rather not grow that to four.

Delegating is only acceptable if the single methods stay indistinguishable from what they are now. With one name there is at most one failure, and joining a one-element list yields that element with no separator. So CreateRolePermission with "", "Operators" and "Write" still makes one call to the client's CreateRolePermission, and on false still throws an InvalidOperationException whose message is the same format with the same two arguments. On true it returns quietly, as now.

The branch on cafeRoleId needs to move intact. A null or empty value means the permission goes on the role itself; anything else means the client's CreateRoleExtensionPermission is called. The id only picks the branch and is not sent. For "42", "Operators" and "Read" the extension call is made both before and after. A set shares one id and one role name, so the choice is made once for the whole set. A caller with a mix of roles and extensions makes one call for each.

Both create branches use RolePermissionCreateError, so the text does not say whether a role or an extension was the target. I leave that as it is. A separate wording would need a new resource string, and it would change messages that existing callers get today. The caller knows which cafeRoleId it passed, so it can still tell the cases apart.

For deletion I keep two separate operations, mirroring the present pair. DeleteRolePermission and DeleteRoleExtensionPermission have different client calls and different error strings, and neither takes a cafeRoleId. Folding them into one set method with an id parameter would introduce a second calling convention on the delete side for no gain. Each gets its own plural counterpart with its own message.

The looping and collecting is common to all four client calls, so it belongs in one private static helper that receives the role name, the names to process, the call to make and the error format. I pass the call as a lambda taking the task definition name, not as a method group. The lambda repeats the two-argument call form already in use, so it does not depend on what other overloads or optional parameters the client may declare. The format is applied with CultureInfo.CurrentCulture, as it is now.

I considered throwing an AggregateException with one inner exception per refusal. The class promises an InvalidOperationException for a failed call, and code that catches that type around the single methods should be able to keep the same catch when it moves to a set. One InvalidOperationException with one line per refusal keeps that promise and reads well in whatever output the caller produces. Environment.NewLine is a sensible separator because each message is a complete sentence of its own, probably too long to chain with commas.

Only a false result is collected. If the client itself throws, that exception goes straight to the caller, which is what happens with the single methods now. In a set this means the remaining names are not attempted and any refusals gathered so far are not reported. I think that is right: an exception there most likely means the service cannot be reached or the call is malformed, and carrying on would tend to repeat it for every name. The helper should say so in a comment, because it is the one case where "every item is attempted" does not hold.

There is no undo. When some names are refused, the accepted ones stay created or deleted, just as they would after a caller's own loop. Rolling back would mean issuing the opposite calls, which can themselves be refused, and a create may have found an association that was there beforehand. The documentation on the create operation should state that accepted permissions are kept, so nobody takes the exception to mean nothing happened.

At the edges, an empty set makes no calls and throws nothing. A null set is a caller error and gets an ArgumentNullException before any call goes out; a single method can never trigger it, because it always builds an array, even when the name inside is null. Such a null name reaches the client as it does today. Repeated names are sent as often as they appear, since dropping them silently would be a surprise. Construction and disposal are untouched, so the caller that builds the provider from a factory-made client inside a using block is unaffected. The class summary has to mention the grouped exception, and the comment in CreateRoleDefinition that refers to the cafeRoleId rule should point to where the rule will live.

Tests should pin down the mixed case above: three calls in order, one InvalidOperationException, and exactly two message lines for "Write" and "Delete". They should check that null, empty and non-empty cafeRoleId choose the right client call for a set, that each delete operation uses its own call and its own message, and that an empty set stays silent while a null one is rejected. The most valuable check is that each single method's message equals the directly formatted string, with no trailing line break. How the client can be substituted in a test still has to be checked.

@@ -8,7 +8,8 @@
    /// <summary>
    /// Wraps the authorization client so that each failed call to the identity service surfaces as
    /// an InvalidOperationException with a formatted message, instead of a false or null result the
-   /// caller might ignore.
+   /// caller might ignore. The methods that take a set of task definitions make the call for each
+   /// of them first, and then report all failed calls in one such exception.
    /// </summary>
    public class SecurityProvider : IDisposable
    {
@@ -91,29 +92,41 @@
       /// <exception cref="InvalidOperationException"></exception>
       public void CreateRolePermission(string cafeRoleId, string roleDefinitionName, string taskDefinitionName)
       {
-         // A null or empty cafeRoleId means the role is being created, so the permission goes on
+         this.CreateRolePermissions(cafeRoleId, roleDefinitionName, new[] { taskDefinitionName });
+      }
+
+      /// <summary>
+      /// Creates several role permissions. Adds an association between a role and each permission.
+      /// Permissions that the service accepts are kept even when others fail.
+      /// </summary>
+      /// <param name="cafeRoleId">The cafe role identifier for role extensions or null or empty for role creation.</param>
+      /// <param name="roleDefinitionName">Name of the role definition.</param>
+      /// <param name="taskDefinitionNames">Names of the task definitions.</param>
+      /// <exception cref="ArgumentNullException"></exception>
+      /// <exception cref="InvalidOperationException"></exception>
+      public void CreateRolePermissions(string cafeRoleId, string roleDefinitionName, IEnumerable<string> taskDefinitionNames)
+      {
+         // A null or empty cafeRoleId means the role is being created, so the permissions go on
          // the role itself. Any other value means a role extension. The id is only used to choose
          // the branch and is not sent to the service.
+         // Both branches report failure with the same message, so the exception text does not
+         // tell whether a role or a role extension was targeted.
          if (string.IsNullOrEmpty(cafeRoleId))
          {
-            bool response = this.authorizationClient.CreateRolePermission(roleDefinitionName, taskDefinitionName);
-
-            if (!response)
-            {
-               throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, EvteToCafeStrings.RolePermissionCreateError, roleDefinitionName, taskDefinitionName));
-            }
+            ApplyToTaskDefinitions(
+               roleDefinitionName,
+               taskDefinitionNames,
+               taskDefinitionName => this.authorizationClient.CreateRolePermission(roleDefinitionName, taskDefinitionName),
+               EvteToCafeStrings.RolePermissionCreateError);
          }
          else
          {
-            // Use this method only for role extensions.
-            bool response = this.authorizationClient.CreateRoleExtensionPermission(roleDefinitionName, taskDefinitionName);
-
-            // Both branches report failure with the same message, so the exception text does not
-            // tell whether a role or a role extension was targeted.
-            if (!response)
-            {
-               throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, EvteToCafeStrings.RolePermissionCreateError, roleDefinitionName, taskDefinitionName));
-            }
+            // Use this client method only for role extensions.
+            ApplyToTaskDefinitions(
+               roleDefinitionName,
+               taskDefinitionNames,
+               taskDefinitionName => this.authorizationClient.CreateRoleExtensionPermission(roleDefinitionName, taskDefinitionName),
+               EvteToCafeStrings.RolePermissionCreateError);
          }
       }
 
@@ -186,7 +199,7 @@
       /// <exception cref="InvalidOperationException"></exception>
       public void CreateRoleDefinition(string cafeRoleId, string roleDefinitionName)
       {
-         // Same rule as CreateRolePermission: with no cafeRoleId a system role is created,
+         // Same rule as CreateRolePermissions: with no cafeRoleId a system role is created,
          // otherwise a role extension is created under that id.
          if (string.IsNullOrEmpty(cafeRoleId))
          {
@@ -314,12 +327,23 @@
       /// <exception cref="InvalidOperationException"></exception>
       public void DeleteRolePermission(string roleDefinitionName, string taskDefinitionName)
       {
-         bool response = this.authorizationClient.DeleteRolePermission(roleDefinitionName, taskDefinitionName);
-
-         if (!response)
-         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, EvteToCafeStrings.RolePermissionDeleteError, roleDefinitionName, taskDefinitionName));
-         }
+         this.DeleteRolePermissions(roleDefinitionName, new[] { taskDefinitionName });
+      }
+
+      /// <summary>
+      /// Deletes several role permissions.
+      /// </summary>
+      /// <param name="roleDefinitionName">Name of the role definition.</param>
+      /// <param name="taskDefinitionNames">Names of the task definitions.</param>
+      /// <exception cref="ArgumentNullException"></exception>
+      /// <exception cref="InvalidOperationException"></exception>
+      public void DeleteRolePermissions(string roleDefinitionName, IEnumerable<string> taskDefinitionNames)
+      {
+         ApplyToTaskDefinitions(
+            roleDefinitionName,
+            taskDefinitionNames,
+            taskDefinitionName => this.authorizationClient.DeleteRolePermission(roleDefinitionName, taskDefinitionName),
+            EvteToCafeStrings.RolePermissionDeleteError);
       }
       /// <summary>
       /// Deletes the role extension permission.
@@ -328,12 +352,23 @@
       /// <param name="taskDefinitionName">Name of the task definition.</param>
       public void DeleteRoleExtensionPermission(string roleDefinitionName, string taskDefinitionName)
       {
-         bool response = this.authorizationClient.DeleteRoleExtensionPermission(roleDefinitionName, taskDefinitionName);
-
-         if (!response)
-         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, EvteToCafeStrings.RoleExtensionPermissionDeleteError, roleDefinitionName, taskDefinitionName));
-         }
+         this.DeleteRoleExtensionPermissions(roleDefinitionName, new[] { taskDefinitionName });
+      }
+
+      /// <summary>
+      /// Deletes several role extension permissions.
+      /// </summary>
+      /// <param name="roleDefinitionName">Name of the role definition.</param>
+      /// <param name="taskDefinitionNames">Names of the task definitions.</param>
+      /// <exception cref="ArgumentNullException"></exception>
+      /// <exception cref="InvalidOperationException"></exception>
+      public void DeleteRoleExtensionPermissions(string roleDefinitionName, IEnumerable<string> taskDefinitionNames)
+      {
+         ApplyToTaskDefinitions(
+            roleDefinitionName,
+            taskDefinitionNames,
+            taskDefinitionName => this.authorizationClient.DeleteRoleExtensionPermission(roleDefinitionName, taskDefinitionName),
+            EvteToCafeStrings.RoleExtensionPermissionDeleteError);
       }
 
       /// <summary>
@@ -384,5 +419,38 @@
             this.disposed = true;
          }
       }
+
+      /// <summary>
+      /// Makes a client call for each task definition and reports all failed calls together.
+      /// </summary>
+      /// <param name="roleDefinitionName">Name of the role definition, used in the error messages.</param>
+      /// <param name="taskDefinitionNames">Names of the task definitions.</param>
+      /// <param name="clientCall">The call to make for one task definition. Returns false on failure.</param>
+      /// <param name="errorFormat">The error format, taking the role name and the task definition name.</param>
+      private static void ApplyToTaskDefinitions(string roleDefinitionName, IEnumerable<string> taskDefinitionNames, Func<string, bool> clientCall, string errorFormat)
+      {
+         if (taskDefinitionNames == null)
+         {
+            throw new ArgumentNullException("taskDefinitionNames");
+         }
+
+         var errors = new List<string>();
+
+         // Only a false result is collected. An exception thrown by the client itself is passed
+         // on at once, and the remaining task definitions are not attempted.
+         foreach (string taskDefinitionName in taskDefinitionNames)
+         {
+            if (!clientCall(taskDefinitionName))
+            {
+               errors.Add(string.Format(CultureInfo.CurrentCulture, errorFormat, roleDefinitionName, taskDefinitionName));
+            }
+         }
+
+         // One line per failed call, so a single failure gives just its own message.
+         if (errors.Count > 0)
+         {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+         }
+      }
    }
 }
